The signature-scan stream adds every byte it reads to the shared scan progress, with no upper bound. If part of a file is read twice, or the file grows after its size went into the expected total, that one file contributes more than its share and overall progress runs ahead of the real work. Whoever creates the stream should be able to state the most bytes it may contribute. Reads beyond that must still deliver their data in full, synchronously or asynchronously, but stop advancing progress. Streams created without a limit must count exactly as they do today.

Both counting places do the same thing today. Read adds its result to token.ByteCount when it is positive, and the completion wrapper adds byteCount when the status is a success. Neither remembers what this stream has already contributed, and neither compares it with anything. The token is taken once per stream from T.Self.GetMarquee(), and it is shared scan progress, so whatever one stream adds in excess shows up in the overall figure.

That matters because a progress total is probably worked out from file sizes before the reading starts. Take a file that was entered as 10000 bytes and is read in three blocks of 4096, because it has grown or because a block is read again. Under the present lines ByteCount rises by 12288, which is 2288 more than the file was entered for. With a limit of 10000 the same three reads should add 4096, 4096 and 1808, and a fourth read should add 0. Each Read call still returns 4096, since only the counting is cut.

I want the limit to come from the caller, as a second constructor argument. The obvious alternative is to take the wrapped stream's length inside this class, but that length can move while the scan runs, and the useful number is whatever went into the total, which only the creator knows. Another alternative is to track offsets and count each byte once. That would need to know where every asynchronous read begins, and it would still overshoot for a file that has grown. A plain allowance covers both causes without any knowledge of position.

The allowance has to be per stream and common to both kinds of read. The wrapper is created afresh for each BeginRead and currently holds only the token and the caller's callback, so it has nowhere to keep a running figure. I will give it the owning stream instead and let both paths go through one private method, AddProgress, which trims the count to what is left and then adds it to the token. Being a nested class, the wrapper can call that private method directly, so nothing extra becomes public apart from the constructor.

Asynchronous completions may arrive on different threads, so taking from the allowance must be one indivisible step; otherwise two completions could both see the same remainder and spend it twice. A small lock around the minimum and the subtraction settles that. I will keep the update of token.ByteCount outside the lock, because the setter belongs to other code and I do not want to call into it while holding a lock. That update is a read followed by a write today and remains so; making the shared token itself safe is a separate question.

Existing behaviour must not shift. Current code creates the stream with the wrapped stream alone, and that constructor keeps its signature and leaves the limit off. In that case AddProgress skips the allowance and adds the same cast value as now. The conditions in front of the counting stay where they are too: a zero result from Read adds nothing, and an unsuccessful completion is not counted, so it does not use up any of the allowance either. The caller's callback still receives its original arguments, including the untrimmed byteCount.

A limit of 0 is meaningful and needs no special case: the stream reads normally and contributes nothing. I use ulong for the argument because ByteCount is added to in that type, and it rules out negative limits without a check. A few comments need to follow the behaviour, namely the opening description, the wrapper's summary, the token's summary and the remark in Read that 4096 bytes always raise ByteCount by 4096.

Tests should pin down the 10000-byte example through Read, checking both the returned counts and the token's increase. The same sequence should then run with synchronous and asynchronous reads mixed, to show that they draw on one allowance. Further cases are a failed completion leaving the allowance intact, a limit of 0, and a stream without a limit still adding 12288 for three reads of 4096.

@@ -3,7 +3,8 @@
  * reading through it advances shared scan progress. Synchronous reads count their returned byte
  * count when it is positive. Asynchronous reads are counted in a callback wrapper before the
  * caller's callback runs. Writes and every other member pass straight to the wrapped stream
- * without touching the token.
+ * without touching the token. A stream may be given a byte limit when it is constructed. It then
+ * adds no more than that to the token in total, while reads past the limit still return their data.
  */
 using System;
 using System.IO;
@@ -24,17 +25,17 @@
     public class FileStreamForSignatureScan : IFileStream
     {
         /// <summary>
-        /// Pairs the token with the caller's callback. A new wrapper is made for each BeginRead,
-        /// and all wrappers from one stream add to that stream's single token.
+        /// Pairs the stream with the caller's callback. A new wrapper is made for each BeginRead,
+        /// and all wrappers from one stream count through that stream's single token and limit.
         /// </summary>
         private class FileIoEventHandlerWrapper
         {
-            private IProgressToken token;
+            private FileStreamForSignatureScan owner;
             private FileIoEventHandler inner;
 
-            public FileIoEventHandlerWrapper(IProgressToken token, FileIoEventHandler inner)
-            {
-                this.token = token;
+            public FileIoEventHandlerWrapper(FileStreamForSignatureScan owner, FileIoEventHandler inner)
+            {
+                this.owner = owner;
                 this.inner = inner;
             }
 
@@ -44,7 +45,7 @@
                 // for every status, with the original arguments.
                 if (status.IsSuccess)
                 {
-                    token.ByteCount += (ulong) byteCount;
+                    owner.AddProgress(byteCount);
                 }
 
                 inner(source, status, buffer, byteCount, cookie);
@@ -53,15 +54,45 @@
         private IFileStream inner;
         /// <summary>
         /// Taken once, when this stream is constructed. Every read through this instance,
-        /// synchronous or asynchronous, adds to this same token.
+        /// synchronous or asynchronous, is counted on this same token, up to the limit if one is set.
         /// </summary>
         private IProgressToken token = T.Self.GetMarquee().ProgressToken;
+        private object limitLock = new object();
+        private bool isLimited;
+        private ulong remainingByteCount;
 
         public FileStreamForSignatureScan(IFileStream inner)
         {
             this.inner = inner;
         }
 
+        /// <summary>
+        /// Creates a stream that adds at most maxByteCount bytes to the scan progress, however much
+        /// is read through it.
+        /// </summary>
+        public FileStreamForSignatureScan(IFileStream inner, ulong maxByteCount)
+            : this(inner)
+        {
+            isLimited = true;
+            remainingByteCount = maxByteCount;
+        }
+
+        private void AddProgress(int byteCount)
+        {
+            var counted = (ulong) byteCount;
+            if (isLimited)
+            {
+                // Asynchronous reads may complete on several threads at once.
+                lock (limitLock)
+                {
+                    counted = Math.Min(counted, remainingByteCount);
+                    remainingByteCount -= counted;
+                }
+            }
+
+            token.ByteCount += counted;
+        }
+
         public void Dispose()
         {
             inner.Dispose();
@@ -69,7 +100,7 @@
 
         public void BeginRead(byte[] buffer, int offset, int count, FileIoEventHandler onReadComplete, object cookie)
         {
-            inner.BeginRead(buffer, offset, count, new FileIoEventHandlerWrapper(token, onReadComplete).OnReadComplete, cookie);
+            inner.BeginRead(buffer, offset, count, new FileIoEventHandlerWrapper(this, onReadComplete).OnReadComplete, cookie);
         }
 
         public void BeginWrite(byte[] buffer, int offset, int count, FileIoEventHandler onWriteComplete, object cookie)
@@ -85,10 +116,11 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             var byteCount = inner.Read(buffer, offset, count);
-            // A zero result adds nothing. A read returning 4096 raises ByteCount by 4096.
+            // A zero result adds nothing. A read returning 4096 raises ByteCount by 4096, or by
+            // what is left of the limit if that is less.
             if (byteCount > 0)
             {
-                token.ByteCount += (ulong) byteCount;
+                AddProgress(byteCount);
             }
 
             return byteCount;
